The way a service error code is put together is explained only in comments. Anyone holding an ErrorCode who wants its block, wants to tell an interrupt from an error, needs the code as a signed int, or has to print a value with no member must redo the masking and casting by hand. That invites mistakes around NoError, LastError and the undeclared 0xBEAD10xx range. Please let calling code ask these questions directly and get consistent answers, with the comments saying how codes are treated. All existing members and values must stay as they are.

The enum carries a real numbering scheme, but only as prose. The header says that the low byte numbers a code within its block and that masking with 0xFFFFFF00 gives the block's Base member, with AuthFailedError as the worked example. Nothing in the type performs that step. A caller who wants to treat all authentication failures alike has to copy the mask out of a comment, cast to uint, mask, cast back and compare. The property ServiceError on the service response hands out this enum, so such a caller is a realistic one.

The arithmetic is easy, but the exceptions around it are not. NoError is 0, so its low byte is 00 just as a Base member's is, and masking it gives NoError back. A hand-written check that a masked code is a defined member would therefore accept NoError as a block, and would accept a stray value such as 5 as well, since 5 also masks to 0. LastError goes the other way: 0xFFFFFFFF masks to 0xFFFFFF00, which is not one of the Bead-prefixed blocks. The header says both sit outside the blocks, and code should say the same.

There is also a hole in the sequence. The services block starts at 0xBEAD1100 and its comment calls it the next declared block after 0xBEAD0F00, so 0xBEAD10xx belongs to nobody. Masking 0xBEAD1001 by hand gives 0xBEAD1000, an ErrorCode value with no name. C# allows that value without complaint, and the caller ends up comparing against something that means nothing.

I want the rules to live in one static class beside the enum, ErrorCodeLayout, because an enum cannot hold methods itself. The central method is TryGetBlock. It masks the code, rejects a result of NoError, and asks Enum.IsDefined whether what is left is a member. A bool with an out value suits this better than a plain return, since every ErrorCode I could return for "no block" is either a real member with its own meaning or an unnamed number. When the answer is false the out value is NoError, and the comment says so.

The alternative to Enum.IsDefined is a switch that names every Base member. It avoids the reflection and boxing, but it is a second list to keep in step with the enum, and forgetting an entry would fail quietly. The numbering already guarantees that a declared value ending in 00 is a block start, apart from zero, so the enum can act as its own list. Error classification is probably not on a hot path, so I accept the cost. If it ever shows up in a profile, the check sits in one method.

Taking the header's example, AuthFailedError is 0xBEAD0304. Today the caller computes 0xBEAD0300 alone and has to know that this is BaseAuthenticationError. With the new class TryGetBlock returns true and gives BaseAuthenticationError, and IsInBlock with that member as its second argument is simply true. For 0xBEAD1001, the hand calculation yields the nameless 0xBEAD1000, while TryGetBlock returns false.

IsInBlock is built on TryGetBlock rather than on masking both arguments. Masking both would make AuthFailedError count as being "in" any other authentication code passed by mistake, which hides the error. Comparing the code's own block with the argument means that only a Base member can match. A Base member counts as part of its own block, and IsBlockBase picks out exactly those markers, so a caller can tell a block start from a code within it.

Block membership does not answer everything. The general block comment states that StateUpdateRequiredInterrupt and SoftwareRequiredInterrupt share the range with the errors, so no mask can separate them. The only hint is the suffix of the member name. I could test the name for "Interrupt", but that ties behaviour to spelling and costs a string conversion. IsInterrupt names the two members in a switch instead. This is the one place that needs attention when another interrupt is declared, and the header comment should say so.

RegistrationRequiredError is another trap. Its name suggests the registration block, but it sits in 0xBEAD05xx, so TryGetBlock reports BaseGrsError. I don't want to special-case it: the numeric value is what services exchange, and a layout helper that contradicts the number would be worse than an odd grouping. The comment on that block should state the result, so that nobody testing for registration problems by block is surprised.

The signed conversion belongs with the rest. The enum's summary warns that casting one of these codes to int throws in a checked context and turns negative otherwise, so the same expression behaves differently depending on build settings. ToInt32 and FromInt32 wrap the casts in unchecked and remove that dependence. AuthFailedError is 3199009540 as a uint; ToInt32 gives -1095957756, and FromInt32 of that number gives AuthFailedError back. A bare cast gives the same negative number in an unchecked build and an OverflowException in a checked one.

The last gap is what a person sees when a service returns a code this enum does not declare. ToString on such a value prints plain decimal, so 0xBEAD05FF comes out as 3199010303, and the block is unrecognisable without a calculator. Describe gives "0xBEAD05FF (in BaseGrsError)" for it, "AuthFailedError (0xBEAD0304)" for a declared code, and bare hex such as "0xBEAD1001" when there is no block either. IsDeclared exposes the underlying question for callers who only need a yes or no. It answers true for NoError and LastError, because both are members even though neither has a block.

I considered making these extension methods, which would read a little better at the call site. That needs a newer compiler and library than plain static methods do, and I would have to check what each build of this project targets. Plain static methods work everywhere, and adding the this modifier later is compatible with callers that use the class name. Enum.IsDefined does need the System namespace, so the file gains one using directive. The name ErrorCodeLayout is specific enough that a clash in ZAP.Service is unlikely.

Nothing about the enum itself should move. No member is renamed, renumbered or added, since the values are probably agreed with the services that send them, and code that switches on or compares an ErrorCode compiles and behaves as before. The existing comments remain accurate; they only need to say where the rules are applied and what follows from them: that NoError is not a block despite its zero low byte, and that a code in 0xBEAD10xx has none.

Tests should pin down the edges more than the ordinary cases. TryGetBlock must return false for NoError, for the value 5, for 0xBEAD1001 and for LastError, and must map AuthFailedError to BaseAuthenticationError and RegistrationRequiredError to BaseGrsError. IsBlockBase must be true for BaseServicesError and false for NoError. IsInterrupt must hold for exactly the two named members. ToInt32 and FromInt32 should round-trip AuthFailedError and LastError, the latter through -1, ideally compiled with overflow checking on. The three forms of Describe each deserve one exact string.

@@ -3,15 +3,22 @@
  * member whose low byte is 00, and its codes count up from 01 in that low byte. The next byte
  * selects the block, so AuthFailedError 0xBEAD0304 masked with 0xFFFFFF00 gives 0xBEAD0300, which
  * is BaseAuthenticationError. NoError and LastError sit outside the blocks.
+ *
+ * ErrorCodeLayout, below the enum, applies these rules. A new block needs only its Base… member
+ * here; a new interrupt also has to be named in ErrorCodeLayout.IsInterrupt.
  */
+using System;
+
 namespace ZAP.Service {
 	/// <summary>
 	/// The uint base type lets codes above 0x7FFFFFFF be declared. Casting such a code to int
-	/// overflows: it throws in a checked context and turns negative otherwise.
+	/// overflows: it throws in a checked context and turns negative otherwise. Where a signed value
+	/// is needed, ErrorCodeLayout.ToInt32 and ErrorCodeLayout.FromInt32 convert in any context.
 	/// </summary>
 	public enum ErrorCode : uint {
 		/// <summary>
-		/// Zero, so an unassigned ErrorCode field or default(ErrorCode) reads as NoError.
+		/// Zero, so an unassigned ErrorCode field or default(ErrorCode) reads as NoError. Its low
+		/// byte is 00 like that of a Base… member, but it does not start a block.
 		/// </summary>
 		NoError							= 0,
 		/// <summary>
@@ -22,7 +29,8 @@
 
 		/// <summary>
 		/// General block with low bytes 01 through 17 hex. StateUpdateRequiredInterrupt and
-		/// SoftwareRequiredInterrupt share this range with the errors.
+		/// SoftwareRequiredInterrupt share this range with the errors, so the block does not tell
+		/// them apart; ErrorCodeLayout.IsInterrupt does.
 		/// </summary>
 		BaseGeneralError				= 0xBEAD0100,
 		UnknownDeviceError				= 0xBEAD0101,
@@ -106,7 +114,7 @@
 
 		/// <summary>
 		/// Block 0xBEAD05xx, low bytes 01 through 04; RegistrationRequiredError sits here rather
-		/// than in the registration block.
+		/// than in the registration block, so ErrorCodeLayout.TryGetBlock gives BaseGrsError for it.
 		/// </summary>
 		BaseGrsError                    = 0xBEAD0500,
 		GrsLookupFailedError            = 0xBEAD0501,
@@ -214,7 +222,7 @@
 
 		/// <summary>
 		/// Services block starting at 0xBEAD1100, the next declared block after 0xBEAD0F00, with
-		/// low bytes 01 through 14 hex.
+		/// low bytes 01 through 14 hex. 0xBEAD10xx is not declared, so a code there has no block.
 		/// </summary>
 		BaseServicesError				= 0xBEAD1100,
 		ServicesLoginRequired			= 0xBEAD1101,
@@ -260,4 +268,103 @@
 		/// </summary>
 		LastError                       = 0xFFFFFFFF
 	};
+
+	/// <summary>
+	/// Answers questions about an ErrorCode that follow from how the codes are numbered: its block,
+	/// whether it is declared, whether it is an interrupt, and its signed and readable forms.
+	/// </summary>
+	public static class ErrorCodeLayout {
+		/// <summary>
+		/// Keeps the block part of a code and clears the low byte that numbers it in the block.
+		/// </summary>
+		private const uint BlockMask = 0xFFFFFF00;
+
+		/// <summary>
+		/// Finds the Base… member of the block that a code falls in. The code itself need not be
+		/// declared, only its block. Returns false, with block set to NoError, for NoError,
+		/// LastError and any value outside the declared blocks.
+		/// </summary>
+		public static bool TryGetBlock(ErrorCode code, out ErrorCode block) {
+			ErrorCode candidate = (ErrorCode)((uint)code & BlockMask);
+
+			// Zero is a declared member too, but NoError does not start a block.
+			if (candidate == ErrorCode.NoError || !Enum.IsDefined(typeof(ErrorCode), candidate)) {
+				block = ErrorCode.NoError;
+				return false;
+			}
+
+			block = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the code falls in the block started by the given Base… member, which counts as
+		/// part of its own block. Always false if block is not a Base… member.
+		/// </summary>
+		public static bool IsInBlock(ErrorCode code, ErrorCode block) {
+			ErrorCode ownBlock;
+			return TryGetBlock(code, out ownBlock) && ownBlock == block;
+		}
+
+		/// <summary>
+		/// True if the code is a Base… member, which marks the start of a block.
+		/// </summary>
+		public static bool IsBlockBase(ErrorCode code) {
+			return IsInBlock(code, code);
+		}
+
+		/// <summary>
+		/// True if the value has a member in ErrorCode, including NoError and LastError.
+		/// </summary>
+		public static bool IsDeclared(ErrorCode code) {
+			return Enum.IsDefined(typeof(ErrorCode), code);
+		}
+
+		/// <summary>
+		/// True for the codes that are interrupts rather than errors. The numbering does not mark
+		/// them, so each one is named here.
+		/// </summary>
+		public static bool IsInterrupt(ErrorCode code) {
+			switch (code) {
+				case ErrorCode.StateUpdateRequiredInterrupt:
+				case ErrorCode.SoftwareRequiredInterrupt:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The code as a signed value with the same 32 bits; codes above 0x7FFFFFFF are negative.
+		/// </summary>
+		public static int ToInt32(ErrorCode code) {
+			return unchecked((int)(uint)code);
+		}
+
+		/// <summary>
+		/// The code whose 32 bits are those of a signed value; the reverse of ToInt32.
+		/// </summary>
+		public static ErrorCode FromInt32(int value) {
+			return unchecked((ErrorCode)(uint)value);
+		}
+
+		/// <summary>
+		/// Readable form of a code: name and hex value if it is declared, hex value and block if
+		/// only its block is, and the hex value alone otherwise.
+		/// </summary>
+		public static string Describe(ErrorCode code) {
+			string hex = "0x" + ((uint)code).ToString("X8");
+
+			if (IsDeclared(code)) {
+				return code.ToString() + " (" + hex + ")";
+			}
+
+			ErrorCode block;
+			if (TryGetBlock(code, out block)) {
+				return hex + " (in " + block.ToString() + ")";
+			}
+
+			return hex;
+		}
+	}
 }
